Baking a procedural mesh is all or nothing today. It saves the mesh, puts a static mesh on the slot, moves every reference over to it and deletes the procedural component. There is no way to take a frozen snapshot of the current shape while keeping the generator live for more tweaking, for example to capture several variants of one shape. Add a second way to bake, from the inspector and from code, that saves the current state as a static mesh on the same slot but leaves the procedural component and everything that references it untouched.

Baking currently has one path. BakeMesh starts BakeMeshAsync as a task. That method forces the asset to load if nothing references it, then waits until Asset.Data exists. It holds a read lock while LocalDB saves the data on a background thread, returns to the world, attaches a StaticMesh with the saved URI, calls World.ReplaceReferenceTargets(this, c) and destroys itself. The last two steps make every bake destructive. Once a mesh is baked, the generator and all of its parameters are gone. The only way to get the generator back is undo, or rebuilding the component by hand. A user who wants a snapshot and also wants to keep editing has nothing to use.

The save itself has nothing to do with replacing the source. Everything up to attaching the StaticMesh and setting its URL is the same for both needs. Only the retargeting and the self-destruction differ. So I would not write a second bake routine. BakeMeshAsync gets a replaceSource parameter, and only the ReplaceReferenceTargets and Destroy calls go inside a branch on it. The forced loader is still destroyed either way, because in both cases it was only created for the bake. The loading, locking and saving steps stay exactly as they are now.

One alternative the code points to is a flag field on the component, something like a Sync<bool> that BakeMesh reads. That would add a persisted field to every procedural mesh in every saved world for what is really a choice made at the moment of pressing a button. Two entry points are a better fit for how the inspector already works, where each action is its own button. BakeMesh keeps its name, its [SyncMethod(typeof(Action), ...)] signature and its destructive behaviour. Tools that call it probably rely on the component disappearing. A new public BakeMeshCopy, with the same Action sync method shape, starts the non-destructive bake.

Because BakeMeshAsync now takes an argument, it can no longer be handed to StartTask as a method group. Both callers pass a small lambda instead: one with replaceSource true from BakeMesh, one with false from BakeMeshCopy. StartTask already accepts a parameterless method that returns a Task, so a lambda of the same shape should bind the same way.

The inspector row with Bake Mesh and Setup Renderer gets a third button using a new locale key, Inspector.Mesh.BakeMeshCopy, wired to OnBakeMeshCopy. The existing OnBakeMesh disables its button permanently, which makes sense because the component, and with it the inspector, goes away. For the copy, the component survives, so a permanently dead button would be wrong. The handler disables the button while the bake runs and turns it back on once the task finishes. That prevents an accidental double press from saving two identical copies. It also lets the user bake again after changing parameters. The re-enable happens after BakeMeshAsync returns, and that method ends after ToWorld, so the continuation probably runs on the world context where touching the button is safe. If the save throws, the button stays disabled, which matches what happens to the existing bake button on failure. I deliberately avoid a finally there, because an exception from SaveAssetAsync surfaces on the background thread, and setting UI state from there would be worse than leaving it off.

Here is an example with a BoxMesh referenced by one MeshRenderer. Today, pressing Bake Mesh leaves the slot with a StaticMesh and the renderer pointing at it, and the BoxMesh is gone. With the new lines, Bake Mesh behaves identically. Bake Mesh Copy leaves the slot with both the BoxMesh and a new StaticMesh, and the renderer still points at the BoxMesh. Pressing it twice after changing Size between presses gives two StaticMesh components, each holding its own saved snapshot.

A second case is a procedural mesh with AssetReferenceCount of zero. Both paths force a load, wait for data, save, and destroy the temporary loader. In the copy case the procedural component then probably unloads its asset again, since nothing references it. The StaticMesh loads independently from its URL, so that is fine.

Some things outside the bake methods have to follow. The header comment says baking "moves every reference over to it", and the comment above ReplaceReferenceTargets says "then this component destroys itself". Both become conditional, so I reword them to describe the two modes. Nothing else in the class depends on the bake, and none of the derived mesh classes override any of these members. BakeMesh is not virtual and BakeMeshAsync is private, so the signature change stays internal.

A test should pin down a few things. After BakeMesh, the procedural component is destroyed and former references resolve to the StaticMesh, exactly as today. After BakeMeshCopy, the component still exists and is not destroyed. A reference that pointed at it still points at it. A StaticMesh with a non-null URL is attached to the same slot. A forced AssetLoader created for an unreferenced mesh is destroyed in both modes. Running BakeMeshCopy twice in a row should leave two StaticMesh components and still one procedural mesh.

@@ -4,8 +4,8 @@
  * use, copies Profile into it and clears every upload hint flag. It then hands the MeshX to
  * UpdateMeshData or its async counterpart, and UploadAssetData passes it to the asset with an
  * optional bounding box override. ClearAsset drops the MeshX and lets the derived class forget its
- * own cached state. Baking saves the generated data to a static mesh and moves every reference
- * over to it.
+ * own cached state. Baking saves the generated data to a static mesh and, unless a copy is baked,
+ * moves every reference over to it and destroys this component.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,6 +129,8 @@
 		ui.HorizontalLayout(4f, 0f);
 		LocaleString bakeMeshLabel = "Inspector.Mesh.BakeMesh".AsLocaleKey();
 		ui.Button(in bakeMeshLabel, OnBakeMesh);
+		LocaleString bakeMeshCopyLabel = "Inspector.Mesh.BakeMeshCopy".AsLocaleKey();
+		ui.Button(in bakeMeshCopyLabel, OnBakeMeshCopy);
 		LocaleString setupRendererLabel = "Inspector.Mesh.SetupRenderer".AsLocaleKey();
 		ui.Button(in setupRendererLabel, OnSetupRenderer);
 		ui.NestOut();
@@ -170,7 +172,28 @@
 	public void BakeMesh()
 	{
 		// Starts the bake as a task, so this returns before baking is done.
-		StartTask(BakeMeshAsync);
+		StartTask(() => BakeMeshAsync(replaceSource: true));
+	}
+
+	[SyncMethod(typeof(Action), new string[] { })]
+	public void BakeMeshCopy()
+	{
+		// Like BakeMesh, but the saved StaticMesh is only added next to this component; references
+		// keep pointing here and this component stays.
+		StartTask(() => BakeMeshAsync(replaceSource: false));
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnBakeMeshCopy(IButton button, ButtonEventData eventData)
+	{
+		// Disabled while the copy is baked and enabled again once it is done, since this component
+		// stays around and can be baked again after more changes.
+		button.Enabled = false;
+		StartTask(async delegate
+		{
+			await BakeMeshAsync(replaceSource: false);
+			button.Enabled = true;
+		});
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -194,7 +217,7 @@
 		meshRenderer.Material.Target = Slot.AttachComponent<M>();
 	}
 
-	private async Task BakeMeshAsync()
+	private async Task BakeMeshAsync(bool replaceSource)
 	{
 		AssetLoader<Mesh> assetLoader = null;
 		// An asset nothing references may never load, so it is forced to load here; that loader is
@@ -226,10 +249,14 @@
 		await default(ToWorld);
 		StaticMesh c = Slot.AttachComponent<StaticMesh>();
 		c.URL.Value = uri;
-		// Every reference to this procedural mesh is retargeted to the StaticMesh loading the
-		// saved file, and then this component destroys itself.
-		World.ReplaceReferenceTargets(this, c);
-		Destroy();
+		// When replacing the source, every reference to this procedural mesh is retargeted to the
+		// StaticMesh loading the saved file, and then this component destroys itself. A copy leaves
+		// both in place.
+		if (replaceSource)
+		{
+			World.ReplaceReferenceTargets(this, c);
+			Destroy();
+		}
 		assetLoader?.Destroy();
 	}
 
